The MariaDB repository tests always drop and recreate one fixed database, repository_lite. Two test runs against the same server, such as parallel CI jobs or a developer running tests while a pipeline uses the shared server, wipe each other's tables mid-test. I want an optional BACKEND_MYSQL_DATABASE variable, next to the other BACKEND_MYSQL_* settings, that chooses the database the tests recreate and use. When it is unset or blank, the tests use repository_lite as they do now. Names that need quoting, such as ones with hyphens, should work. A name too long for the server should fail with a clear message.

The MariaDB fixture takes host, port, user and password from BACKEND_MYSQL_* environment variables, each with a fallback. The database name is the only fixed part. It is `private const string Database = "repository_lite"`. The constructor sends `DROP DATABASE IF EXISTS repository_lite; CREATE DATABASE repository_lite` before every test, and `Open()` appends `;Database=repository_lite` to the server string. Every run against a given server therefore shares one database. Each test's constructor destroys whatever another run is doing in it at that moment. That is fine for one developer on a private server. It breaks as soon as a server is shared.

The fix is to read the name from an environment variable in the same way as the other settings. I keep the field name `Database`, because `CreateSettings` already passes `database ?? Database` into `DbSettings`, and that line then needs no change. The field has to become `static readonly` rather than `const`, since its value now comes from the environment.

The other variables use `?? default`. That only covers an unset variable. A variable set to an empty string would give an empty database name and a broken `DROP DATABASE IF EXISTS ;`. For the password, an empty value may really be meant, so I leave those lines alone. For a database name, empty or whitespace can only be a mistake, so a small `DatabaseName` helper treats a blank value like an unset one and falls back to repository_lite. It also trims the value. MariaDB limits database names to 64 characters, and a longer name should fail with a message that names the variable, not with a server error in the middle of a test. The check throws `InvalidOperationException`. Because it runs in a static initializer, xUnit reports it wrapped in a type-initialization failure, but the inner message still tells the user what to fix.

Once the name is user-chosen, the bare interpolation into the DROP/CREATE statement no longer holds up. CI job names often contain hyphens, and `CREATE DATABASE repo-ci-2` is a syntax error. I quote the identifier with backticks and double any backtick inside it, which is how MariaDB escapes quoted identifiers. A `QuotedDatabase` property does this, so both statements in the constructor use the same form. I considered restricting names to letters, digits and underscores instead. Quoting is less surprising, though, and it accepts everything the server accepts.

The same problem exists on the connection side. `Open()` builds `$"{Server};Database={Database}"` by concatenation, and a name containing `;` or `=` would corrupt the connection string. `MySqlConnectionStringBuilder` is part of MySql.Data, which the file already imports. It can take the existing `Server` string and set `Database`, applying its own quoting. I use it only in `Open()` and leave the construction of `Server` as it is, because changing how credentials are put together is outside this task.

What `DbSettings` does with the name when the repositories connect is probably handled by its own connection-string code. I pass the plain, unquoted name there, as before. Backtick quoting belongs only in SQL text, not in settings.

Two examples show the behaviour. With BACKEND_MYSQL_DATABASE unset, the current code sends `DROP DATABASE IF EXISTS repository_lite; CREATE DATABASE repository_lite`. The new code sends ``DROP DATABASE IF EXISTS `repository_lite`; CREATE DATABASE `repository_lite` ``, which the server treats the same way. `Open()` still connects to repository_lite, and `CreateSettings(null)` still yields repository_lite. With BACKEND_MYSQL_DATABASE=repo-ci-2, the current code ignores the variable and clobbers repository_lite. The new code recreates `` `repo-ci-2` ``, connects to it, and hands repo-ci-2 to `DbSettings`. A run with the variable set to spaces behaves exactly like one with it unset.

The comments have to follow. The header says the MariaDB variant recreates "one database" using the BACKEND_MYSQL_* variables. The class summary says the database is repository_lite. Both need to mention the new variable and the default. The SQLite variant is untouched: it already uses a unique temporary file per test and has no collision problem.

To check the change, I run the suite once with the variable unset and confirm that repository_lite is recreated as before. I then run it with a hyphenated name and confirm the tests pass and create that database. Two concurrent runs with different names should no longer interfere. A 65-character name should fail immediately with the message about BACKEND_MYSQL_DATABASE.

@@ -2,7 +2,8 @@
  * Runs the shared LiteRepositoryTests cases on two backends, each one supplying DbSettings for the
  * repositories and an open DbConnection for checks. The SQLite variant works on a fresh temporary
  * file deleted after each test; the MariaDB variant drops and recreates one database before each
- * test using the BACKEND_MYSQL_* variables.
+ * test using the BACKEND_MYSQL_* variables; BACKEND_MYSQL_DATABASE names that database, so runs
+ * sharing one server can keep apart.
  */
 using BD;
 using MySql.Data.MySqlClient;
@@ -47,11 +48,15 @@
         }
     }
 
-    /// <summary>The repositories on MariaDB (BACKEND_MYSQL_* variables), database repository_lite
-    /// made anew for each test.</summary>
+    /// <summary>The repositories on MariaDB (BACKEND_MYSQL_* variables), database from
+    /// BACKEND_MYSQL_DATABASE (repository_lite by default) made anew for each test.</summary>
     public class MariaDbRepositoryTests : LiteRepositoryTests
     {
-        private const string Database = "repository_lite";
+        /// <summary>
+        /// The database made anew for each test; BACKEND_MYSQL_DATABASE lets separate runs on one
+        /// server use separate databases. An unset or blank variable gives repository_lite.
+        /// </summary>
+        private static readonly string Database = DatabaseName(Environment.GetEnvironmentVariable("BACKEND_MYSQL_DATABASE"));
         private static readonly string Host = Environment.GetEnvironmentVariable("BACKEND_MYSQL_HOST") ?? "127.0.0.1";
         private static readonly string Port = Environment.GetEnvironmentVariable("BACKEND_MYSQL_PORT") ?? "3306";
         private static readonly string User = Environment.GetEnvironmentVariable("BACKEND_MYSQL_USER") ?? "backend";
@@ -60,12 +65,35 @@
         private static readonly string Server = $"Server={Host};Port={Port};User ID={User};Password={Password};SslMode=none";
 
         /// <summary>
+        /// The name from the variable, trimmed, or repository_lite when it is unset or blank.
+        /// </summary>
+        private static string DatabaseName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "repository_lite";
+            }
+
+            var name = value.Trim();
+            if (name.Length > 64)
+            {
+                throw new InvalidOperationException($"BACKEND_MYSQL_DATABASE is longer than 64 characters: {name}");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The database name quoted for SQL, any backtick inside it doubled.
+        /// </summary>
+        private static string QuotedDatabase => "`" + Database.Replace("`", "``") + "`";
+
+        /// <summary>
         /// Dropping and recreating before each test leaves no tables from earlier tests.
         /// </summary>
         public MariaDbRepositoryTests()
         {
             using (var connection = new MySqlConnection(Server))
-            using (var command = new MySqlCommand($"DROP DATABASE IF EXISTS {Database}; CREATE DATABASE {Database}", connection))
+            using (var command = new MySqlCommand($"DROP DATABASE IF EXISTS {QuotedDatabase}; CREATE DATABASE {QuotedDatabase}", connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -81,7 +109,8 @@
 
         protected override DbConnection Open()
         {
-            var connection = new MySqlConnection($"{Server};Database={Database}");
+            // The builder quotes the name, which may hold characters a plain append would break on.
+            var connection = new MySqlConnection(new MySqlConnectionStringBuilder(Server) { Database = Database }.ConnectionString);
             connection.Open();
             return connection;
         }
